The aura strike plays differently depending on the frame rate. How far past the target the attacker jumps at the end of the dash depends on how long that one frame took, so a slow machine throws the attacker much further than a fast one. Each stage also stretches to whole frames, so damage lands late at low rates. The strike should cover the same ground everywhere, matching what 60 frames per second gives today, and keep its timing at ordinary rates. A single long frame must not swallow the dash, and every strike should start its timing from zero.

The strike moves the attacker by adding speed times Time.deltaTime on each call, in both the dash and the follow-through. For steady movement that is a reasonable approach. The trouble is the jump on the last dash frame, which adds speed*Time.deltaTime*20. That is twenty frames of travel, and the length of a frame is whatever the machine happens to deliver at that moment.

The size of the error is easy to work out. With a len of 12, dividing by MOVE_TIME gives a speed of 40 units per second. At 60 frames per second the jump is 40/60*20, about 13.3 units. At 30 it doubles to about 26.7, and at 120 it halves to about 6.7. A hitch landing on exactly that frame sends the attacker further still, and a reduced time scale shortens the jump because it shrinks Time.deltaTime too.

There is a smaller error of the same kind around it. The dash ends on the first frame where sk_timer reaches MOVE_TIME, but that frame has already moved the attacker by its full step. With 0.04 second frames the dash ends at 0.32 seconds, so the attacker covers 12.8 units rather than 12. The follow-through overshoots its 0.15789475 seconds in the same way, ending at 0.16.

Timing drifts for a related reason. The wind-up, the dash and the follow-through each set sk_timer back to 0 when they finish, which throws away whatever the last frame ran over. Each stage is therefore rounded up to whole frames, and the roundings add up before the damage is applied.

I want the position to be a function of elapsed time instead of a sum of frame steps. When the wind-up ends I record where the attacker stands as dash_pos, and from then on its place is dash_pos plus speed times a number of seconds of travel. During the dash that number is sk_timer capped at MOVE_TIME. After the jump it is MOVE_TIME plus a fixed jump length plus the follow-through time, also capped.

The jump needs a fixed value, and the existing factor suggests one. Twenty frames at 60 frames per second is a third of a second of travel, so I express it as 20f/60f. The factor was probably tuned by eye at about that rate, and this choice keeps the strike looking as it does there. Deriving the jump from the target's position would also be independent of frame rate, but it would change the look everywhere, which nobody needs.

Replacing only the factor of twenty with a constant would fix the worst of it and leave the overshoots in place. Moving the work to a fixed physics step would need the caller to drive the skill differently. Computing the place from time keeps skillActive called once per frame as it is now, and both movement stages can share one formula.

Carrying leftover time forward goes with this. When a stage finishes I subtract its length from sk_timer instead of clearing it, so the next stage begins slightly advanced. The damage then comes due about 2.458 seconds after the start, to within one frame, because the four stage lengths are 1, 0.3, 0.15789475 and 1.

Frames of 0.07 seconds show the difference. Today the four stages take 15, 5, 3 and 15 frames, so damage lands at 2.66 seconds. With leftover time carried they take 15, 4, 2 and 15 frames, and it lands at 2.52. At higher rates the gain shrinks to a frame or so, or to nothing when the frame length happens to divide evenly.

Carrying without a limit has a cost of its own. If the wind-up stands at 0.95 seconds and a frame of 0.33 arrives, 0.28 seconds are left over. One ordinary frame later nearly all of the 0.3 second dash is gone and the player sees the attacker teleport. I therefore cap the carried time at 0.1 seconds, so about two thirds of the dash always remains after such a hitch. Below ten frames per second the timing can stretch a little, which is the better trade, while the distance covered stays exact.

Several details have to survive. The vertical part of speed is cleared before the dash begins, so the path stays level at the height of dash_pos. The call to updateHp still comes after the dash movement and before the jump, and the animation calls and the cut to lockCam2 keep their order. I take dash_pos at the end of the wind-up and not in initTarget, because the present code also starts from wherever the attacker stands at that moment.

One consequence is that during these two stages the position is assigned outright, so anything else that shifts the attacker in between would be overwritten. The animate calls probably only change the displayed frame, but that is worth checking. I also set sk_timer to 0 in initTarget next to the sk_state reset, since a strike abandoned partway would otherwise lend its elapsed time to the next wind-up.

For the len of 12, the travel over the whole strike from the start of the dash makes a good before and after. With 0.04 second frames the attacker moves 12.8, then 32, then 6.4 units, 51.2 in all, and with 0.01 second frames it is roughly 26.4. Under the new formula both give 40 times 0.7912, about 31.6 units, and a 60 frames per second run today ends close to 32.

A test should step the skill with several frame lengths and compare the attacker's position once the follow-through has ended, which should agree up to floating-point error. It should check that the dash stops at its full length before the jump is applied, that damage arrives within one frame of the summed stage lengths, and that a long frame at the end of the wind-up still leaves dash time to play. A last case should start a strike after abandoning another and expect a full one second wind-up.

@@ -4,17 +4,32 @@
  * Each skillActive call then advances one stage: wind-up, dash, follow-through, damage, and a wait
  * for the target's HP change. At the end it restores every recorded pose and the camera, and that
  * final call is the only one that returns true.
+ * The attacker's place during the dash and the follow-through is worked out from elapsed time, and
+ * time left over from one stage counts towards the next, so the strike covers the same ground at
+ * any frame rate.
  */
 using UnityEngine;
 
 public class AuraStrikeSkill : SkillBase {
+	// Stage lengths in seconds: wind-up, dash, follow-through and the pause before the damage.
+	const float WINDUP_TIME = 1f;
 	const float MOVE_TIME = 0.3f;
+	const float FOLLOW_TIME = 0.15789475f;
+	const float HIT_DELAY = 1f;
+	// Length of the jump that ends the dash, in seconds of travel at dash speed. It equals 20
+	// frames at 60 frames per second.
+	const float LEAP_TIME = 20f/60f;
+	// The most time one stage may hand on to the next. It is well below MOVE_TIME, so a single
+	// long frame cannot use up the dash before it is seen.
+	const float MAX_CARRY = 0.1f;
 	float attack_power;
 	bool isCrit;
 	bool didDefense;
 	Vector3 start_pos = new Vector3();
 	Vector3 start_cam_pos = new Vector3();
 	Vector3 speed = new Vector3();
+	// Where the attacker stands when the dash begins.
+	Vector3 dash_pos = new Vector3();
 	Vector3 goCamPos = Vector3.zero;
 	Quaternion start_rot = new Quaternion();
 	Quaternion start_tg_rot = new Quaternion();
@@ -54,6 +69,8 @@
 		// The dash is framed from behind the attacker, using an offset taken in the attacker's
 		// local axes.
 		lockCam(attacker.gobj.transform,target.gobj.transform,new Vector3(-2,0.7f,-6));
+		// A strike that was abandoned partway must not shorten this wind-up.
+		sk_timer = 0;
 		sk_state = 0;
 	}
 	public override bool skillActive (){
@@ -64,45 +81,47 @@
 			sk_timer+=Time.deltaTime;
 			int anim = attacker.getCharType() == CHAR_TYPE.MOUSE ? 1 : 1;
 			attacker.animate(anim,0);
-			// The wind-up lasts one second. Clearing speed.y keeps the dash level even if LookAt
-			// tilted the attacker's forward vector.
-			if(sk_timer >= 1f)
+			// The wind-up lasts WINDUP_TIME. Clearing speed.y keeps the dash level even if LookAt
+			// tilted the attacker's forward vector. The rest of the path is measured from the
+			// place where the attacker stands now.
+			if(finishStage(WINDUP_TIME))
 			{
 				speed.y = 0;
+				dash_pos = attacker.gobj.transform.position;
 				sk_state = 1;
-				sk_timer = 0;
 			}
 			break;
 		case 1:
 			sk_timer+=Time.deltaTime;
-			attacker.gobj.transform.position += speed*Time.deltaTime;
+			// The last dash frame usually runs past MOVE_TIME, and the cap keeps it from
+			// carrying the attacker too far.
+			placeOnPath(Mathf.Min(sk_timer, MOVE_TIME));
 			anim = attacker.getCharType() == CHAR_TYPE.MOUSE ? 1 : 1;
 			attacker.animate(anim,0);
 			attacker.updateHp();
-			if(sk_timer>=MOVE_TIME){
+			if(finishStage(MOVE_TIME)){
 				anim = attacker.getCharType() == CHAR_TYPE.MOUSE ? 2 : 2;
 				attacker.animate(anim,0);
-				// On the last dash frame the attacker jumps ahead by 20 frames' worth of movement,
-				// and the camera then cuts to the target side.
-				attacker.gobj.transform.position += speed*Time.deltaTime*20;
+				// On the last dash frame the attacker jumps ahead by LEAP_TIME worth of movement,
+				// however long that frame took, and the camera then cuts to the target side.
+				placeAfterLeap();
 				lockCam2(target.gobj.transform,new Vector3(3,0.7f,-16));
 				sk_state = 2;
-				sk_timer = 0;
 			}
 			break;
 		case 2:
-			attacker.gobj.transform.position += speed*Time.deltaTime;
 			sk_timer+= Time.deltaTime;
 			// During this short follow-through the attacker keeps drifting at dash speed before
-			// the hit.
-			if(sk_timer>=0.15789475f ){
-				sk_timer = 0;
+			// the hit. It is placed first, because finishStage takes the stage's time off
+			// sk_timer.
+			placeAfterLeap();
+			if(finishStage(FOLLOW_TIME)){
 				sk_state = 3;
 			}
 			break;
 		case 3:
 			sk_timer+= Time.deltaTime;
-			if(sk_timer>=1){
+			if(finishStage(HIT_DELAY)){
 				// attack_power is scaled by 1.5 on a critical and by 1.5 again when applied: 100
 				// power deals 150, or 225 on a critical.
 				float damage =attack_power; 
@@ -132,6 +151,35 @@
 	}
 
 	/// <summary>
+	/// Tells whether the current stage has run for length seconds. If it has, the time left over
+	/// stays in sk_timer for the next stage, up to MAX_CARRY, so that stages are not rounded up
+	/// to whole frames. The caller sets the next sk_state.
+	/// </summary>
+	bool finishStage(float length){
+		if(sk_timer<length){
+			return false;
+		}
+		sk_timer = Mathf.Min(sk_timer-length, MAX_CARRY);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the attacker where travel_time seconds at dash speed lead from dash_pos.
+	/// </summary>
+	void placeOnPath(float travel_time){
+		attacker.gobj.transform.position = dash_pos + speed*travel_time;
+	}
+
+	/// <summary>
+	/// Puts the attacker past the full dash and the jump, plus the drift of the follow-through so
+	/// far. The drift stops at FOLLOW_TIME, so the end point does not depend on the last frame.
+	/// </summary>
+	void placeAfterLeap(){
+		float drift_time = Mathf.Min(sk_timer, FOLLOW_TIME);
+		placeOnPath(MOVE_TIME+LEAP_TIME+drift_time);
+	}
+
+	/// <summary>
 	/// The camera takes the attacker's pose and moves by dist in those local axes, so -6 places it
 	/// behind. It then aims 3 units to the attacker's right of the target and 3 units below it.
 	/// </summary>
